The trend files our import tests build always have the same shape: two curves, one decimal on the first, and a sample time of 10. A converter that assumed two curves, scaled only the first one or ignored the sample time would still pass. The tests should also cover a trend with a single curve, one with more than two curves and different decimals, other sample times, and trends of different shapes converted in one run. The existing trend checks must keep testing the same data as today, and a sample block that does not fit its curves should not go unnoticed.

The trend builder, Utr, takes only a path and arrays of samples. Everything that describes the trend is fixed inside it: a list of offset and value pairs writes the header, and the two names Temp and Level go to bytes 48 and 96. No test can ask for another number of curves, other decimals or another sample time, so every trend that reaches the converter through this builder has the same header.

That matters because the header tells the converter how to read the samples. The block data is only a run of 16-bit values. How many of them make a row, which ones are scaled, and how far apart the rows lie all come from the header. With one header in use, a converter that hard-codes any of these gives the same .csv as one that reads them properly, and the present assertions cannot tell the two apart.

The layout I need is already in the pairs. The first curve has values at 32, 34 and 38 and its name at 48, while the second has values at 80 and 86 and its name at 96. Both follow the same pattern, 48 bytes apart: a 1 at the start, decimals 2 bytes in, a number 6 bytes in, and the name 16 bytes in. The decimals must be the value at 34, because only the first curve has one decimal and the corresponding position, 82, is left at zero.

So I let the caller describe the curves and the sample time, and have the builder write one entry per curve at 32 plus 48 times its index. A curve is a name and a number of decimals, which is all the tests need to vary. The leading 1 and the numbers 12 and 13 keep their values for the first two curves, and I continue the second series as 12 plus the index. For a third curve that gives 14, which the converter probably does not mind, but the three-curve test is where that gets confirmed.

The alternative is to let a test pass extra offset and value pairs to overwrite the fixed ones. It is a smaller step, but each test would then carry raw offsets, and a reader would have to work out that 82 means the decimals of the second curve. Separate builders for one and three curves would repeat the same layout several times. Describing the curves keeps the offsets in one place and makes each test say what it is about.

The sample count of a block also has to change. Today it is half the array length, which is right only for two curves. For the single-curve array 40, 41, 39 the present expression gives 3 / 2, which is 1 in integer arithmetic, and the header still announces two curves, so two of the three values cannot come out as the rows they stand for. Dividing by the number of curves gives 3, and the expected file is a header line, Level values followed by Sample Time, and then three rows.

The three-curve case shows the same thing from the other side. The array 215, 40, 1025, 220, 41, 975 is six values. Under the present lines that counts as three samples of two curves, which would pair 215 with 40 and then 1025 with 220. Under the new lines it counts as two samples of three curves. With one, zero and two decimals, the rows should read 21.5, 40, 10.25 and then 22, 41, 9.75. The middle curve stays whole between two scaled ones, so applying one curve's decimals to its neighbour shows up at once.

I choose 1025, 975 and 1050 for the curve with two decimals on purpose. Their scaled values end in .25, .75 and .5, which binary floating point represents exactly, so the assertion tests the scaling and is unlikely to trip over how a fraction is rounded when printed. The name Flow also makes the third column easy to recognise in a failure message.

An array whose length is not a multiple of the curve count is a mistake in the test. At present 215, 40, 220 is accepted: the count becomes 1 and the third value sits in the block unannounced. With curve counts now varying, that slip becomes easier to make, so the builder asserts that the remainder is zero. The same three values with two curves leave a remainder of 1 and fail right there, before a confusing comparison against the .csv.

For the sample time, the present expectations put rows one second apart for a value of 10, so the unit is probably a tenth of a second. I use a theory with 10, 50 and 600, which should give steps of one second, five seconds and one minute. From midnight on 1 January 2024, the third row then falls at 12:00:02, 12:00:10 and 12:02:00. I leave out values below 10, because the time column shows whole seconds and I would be guessing at how fractions are handled.

One more test puts two trends of different shapes in one folder and converts them in a single run: Level alone at a sample time of 50, and the usual Temp and Level pair at 10. If the converter carried the curve list or the sample time from one file to the next, one of the two files would be wrong. Checking both complete files catches that whichever order the converter takes them in.

The existing data must not shift while the builder changes. For Temp with one decimal and Level with none at a sample time of 10, the header gets 1, 3, 10 and 2 at bytes 0 to 6, then 1, 1, 0 and 12 from 32, and 1, 0, 0 and 13 from 80, with the names at 48 and 96. The zeros at 36, 82 and 84 are already there because the array starts zeroed. The result is byte for byte what the pairs write today, and the start time and the samples are written as before.

The callers of the builder, Card and the test with a short second block, have to name their sample time and curves. I keep that pair of curves in one shared field, since both use it and the two-file test needs it again. Reading the converted .csv also repeats in every trend check, so I put that in a small helper that takes the name relative to the TRENDS folder. The complete comparison in the card test and the checks in the short-block test stay exactly as strict as they are.

In the local folder test, only the presence of trend.usd is checked for the trend today. I add a check there that the first row of its .csv starts with 21.5 and 40, so a local import is held to its trend values too. For several blocks, the three-curve test has a second block with the single sample 221, 42, 1050 and expects 22.1, 42 and 10.5. I compare only the values in that row, as the short-block test does, and leave out its time, because whether a block carries timing of its own still has to be checked in the converter.

@@ -5,7 +5,8 @@
  * under the output folder. Card builds one file of each kind from the row builders below. Each
  * test makes a converter with Converter, calls Backup and then Convert, and reads back the .usd,
  * .xlsx, .csv and error log files. Every test runs in its own folder, which Dispose removes with
- * everything in it.
+ * everything in it. The trend tests describe the curves and the sample time of their .utr files
+ * themselves, so that the converter meets trends of more than one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +95,55 @@
 			return new byte[] { 0, 2, 1, 0 }.Concat(BitConverter.GetBytes(5u)).Concat(Encoding.ASCII.GetBytes("PLC1".PadRight(20, '\0'))).Concat(record).ToArray();
 		}
 
-		/// <summary>A .utr: header block (trend 3, sample time 10, two curves, one decimal on the first), then a block for each array of samples.</summary>
-		private static void Utr(string path, params short[][] blocks)
+		/// <summary>One curve of a trend: its name and the number of decimals its samples are scaled by.</summary>
+		private sealed class TrendCurve
+		{
+			internal readonly string Name;
+			internal readonly int Decimals;
+
+			internal TrendCurve(string name, int decimals)
+			{
+				Name = name;
+				Decimals = decimals;
+			}
+		}
+
+		/// <summary>The curves of the card's trend: one decimal on the first, none on the second.</summary>
+		private static readonly TrendCurve[] TempAndLevel = { new TrendCurve("Temp", 1), new TrendCurve("Level", 0) };
+
+		/// <summary>Writes the values one after the other as 16-bit numbers, the first at offset.</summary>
+		private static void PutShorts(byte[] target, int offset, params int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				BitConverter.GetBytes((short)values[i]).CopyTo(target, offset + 2 * i);
+		}
+
+		/// <summary>A .utr: header block (trend 3, the sample time, an entry for each curve), then a block for each array of samples.</summary>
+		private static void Utr(string path, int sampleTime, TrendCurve[] curves, params short[][] blocks)
 		{
 			// One 512-byte header block, plus one block for each sample array; bytes that are not
 			// written stay zero.
 			byte[] utr = new byte[512 * (blocks.Length + 1)];
-			// Each pair is a byte offset into the header and the 16-bit value written there.
-			foreach (int[] f in new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 10 }, new[] { 6, 2 }, new[] { 32, 1 }, new[] { 34, 1 }, new[] { 38, 12 }, new[] { 80, 1 }, new[] { 86, 13 } })
-				BitConverter.GetBytes((short)f[1]).CopyTo(utr, f[0]);
+			PutShorts(utr, 0, 1, 3, sampleTime, curves.Length);
 			BitConverter.GetBytes(3913056000u).CopyTo(utr, 8);	// 1 Jan 2024
 			Encoding.ASCII.GetBytes("M90").CopyTo(utr, 12);
-			Encoding.ASCII.GetBytes("Temp").CopyTo(utr, 48);
-			Encoding.ASCII.GetBytes("Level").CopyTo(utr, 96);
+			for (int c = 0; c < curves.Length; c++)
+			{
+				// The curve entries take 48 bytes each from byte 32 on, so the header has room for
+				// ten. The decimals are the second number of an entry, and the name starts 16
+				// bytes into it.
+				int entry = 32 + 48 * c;
+				PutShorts(utr, entry, 1, curves[c].Decimals, 0, 12 + c);
+				Encoding.ASCII.GetBytes(curves[c].Name).CopyTo(utr, entry + 16);
+			}
 			for (int b = 0; b < blocks.Length; b++)
 			{
-				// Each block starts with its sample count, which is half the array length because
-				// the array interleaves one value for each of the two curves. The samples begin 16
-				// bytes into the block. For { 215, 40, 220, 41, 218, 39 } the count is 3.
-				BitConverter.GetBytes((short)(blocks[b].Length / 2)).CopyTo(utr, 512 * (b + 1));
+				// The array interleaves one value for each curve, so a length that the curves do
+				// not divide is a mistake in the test.
+				Assert.Equal(0, blocks[b].Length % curves.Length);
+				// Each block starts with its sample count, and the samples begin 16 bytes into the
+				// block. For { 215, 40, 220, 41, 218, 39 } and two curves the count is 3.
+				PutShorts(utr, 512 * (b + 1), blocks[b].Length / curves.Length);
 				for (int i = 0; i < blocks[b].Length; i++)
 					BitConverter.GetBytes(blocks[b][i]).CopyTo(utr, 512 * (b + 1) + 16 + 2 * i);
 			}
@@ -134,10 +165,17 @@
 			LantaBexTests.Recipes(m_Dir);
 			Directory.CreateDirectory(Path.Combine(root, "DT", "DT2"));
 			new DataTables(Path.Combine(m_Dir, "recipes.xml"), FileType.XML).Save(Path.Combine(root, "DT", "DT2", "recipes.fdt"), FileType.FDT);
-			Utr(Path.Combine(root, "TRENDS", "TRENDS1", "trend.utr"), new short[] { 215, 40, 220, 41, 218, 39 });
+			Utr(Path.Combine(root, "TRENDS", "TRENDS1", "trend.utr"), 10, TempAndLevel, new short[] { 215, 40, 220, 41, 218, 39 });
 			return root;
 		}
 		#endregion
+
+		/// <summary>The lines of a converted trend's .csv; name is its path under TRENDS, without the extension.</summary>
+		private static string[] TrendCsv(List<string> result, string name)
+		{
+			// The second result is the folder of Excel and CSV files.
+			return File.ReadAllLines(Path.Combine(result[1], "TRENDS", name + ".csv"));
+		}
 
 		private SdFolderConverter Converter(string source, ImportType type)
 		{
@@ -184,7 +222,7 @@
 			// The one decimal set on the first curve turns 215 into 21.5, while the second curve
 			// stays whole. The header's sample time of 10 puts the rows one second apart.
 			Assert.Equal(new[] { "Temp values,Level values,Sample Time", "21.5,40,1/1/2024 12:00:00 AM", "22,41,1/1/2024 12:00:01 AM", "21.8,39,1/1/2024 12:00:02 AM" },
-				File.ReadAllLines(Path.Combine(excel, "TRENDS", "TRENDS1", "trend.csv")));
+				TrendCsv(result, Path.Combine("TRENDS1", "trend")));
 		}
 
 		[Fact]
@@ -196,6 +234,7 @@
 			// A local folder is converted where it is, so no backup folder is made.
 			Assert.False(Directory.Exists(Path.Combine(m_Dir, "SD", "SD Card Backup")));
 			Assert.True(File.Exists(Path.Combine(result[0], "TRENDS", "TRENDS1", "trend.usd")));
+			Assert.StartsWith("21.5,40,", TrendCsv(result, Path.Combine("TRENDS1", "trend"))[1]);
 			Assert.Equal("0,5,1,0,a,00:00:00.00", File.ReadAllLines(Path.Combine(result[1], "DT", "DT1", "tables_Motors.csv"))[1]);
 		}
 
@@ -205,15 +244,74 @@
 			string local = Path.Combine(m_Dir, "local");
 			// The first block holds three samples and the second holds one, so the converter must
 			// read each block's own count rather than assume the first block's size.
-			Utr(Path.Combine(local, "TRENDS", "trend.utr"), new short[] { 215, 40, 220, 41, 218, 39 }, new short[] { 221, 42 });
-
-			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
-
-			string[] rows = File.ReadAllLines(Path.Combine(result[1], "TRENDS", "trend.csv"));
+			Utr(Path.Combine(local, "TRENDS", "trend.utr"), 10, TempAndLevel, new short[] { 215, 40, 220, 41, 218, 39 }, new short[] { 221, 42 });
+
+			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
+
+			string[] rows = TrendCsv(result, "trend");
 			// The header line plus 3 + 1 samples gives 5 lines, and the last line is 221 and 42,
 			// scaled as the header says.
 			Assert.Equal(5, rows.Length);
 			Assert.StartsWith("22.1,42,", rows[4]);
+		}
+
+		[Fact]
+		public void TrendWithOneCurveGivesARowForEachValue()
+		{
+			string local = Path.Combine(m_Dir, "local");
+			// With a single curve nothing is interleaved, so three values are three samples.
+			Utr(Path.Combine(local, "TRENDS", "level.utr"), 10, new[] { new TrendCurve("Level", 0) }, new short[] { 40, 41, 39 });
+
+			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
+
+			Assert.Equal(new[] { "Level values,Sample Time", "40,1/1/2024 12:00:00 AM", "41,1/1/2024 12:00:01 AM", "39,1/1/2024 12:00:02 AM" }, TrendCsv(result, "level"));
+		}
+
+		[Fact]
+		public void DecimalsOfATrendCurveScaleThatCurveOnly()
+		{
+			string local = Path.Combine(m_Dir, "local");
+			// The whole-number curve lies between two curves with different decimals, so decimals
+			// taken from a neighbour would show.
+			TrendCurve[] curves = { new TrendCurve("Temp", 1), new TrendCurve("Level", 0), new TrendCurve("Flow", 2) };
+			Utr(Path.Combine(local, "TRENDS", "trend.utr"), 10, curves, new short[] { 215, 40, 1025, 220, 41, 975 }, new short[] { 221, 42, 1050 });
+
+			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
+
+			string[] rows = TrendCsv(result, "trend");
+			Assert.Equal(new[] { "Temp values,Level values,Flow values,Sample Time", "21.5,40,10.25,1/1/2024 12:00:00 AM", "22,41,9.75,1/1/2024 12:00:01 AM" }, rows.Take(3));
+			Assert.Equal(4, rows.Length);
+			Assert.StartsWith("22.1,42,10.5,", rows[3]);
+		}
+
+		[Theory]
+		[InlineData(10, "12:00:01 AM", "12:00:02 AM")]
+		[InlineData(50, "12:00:05 AM", "12:00:10 AM")]
+		[InlineData(600, "12:01:00 AM", "12:02:00 AM")]
+		public void SampleTimeOfATrendSpacesItsRows(int sampleTime, string second, string third)
+		{
+			string local = Path.Combine(m_Dir, "local");
+			Utr(Path.Combine(local, "TRENDS", "trend.utr"), sampleTime, TempAndLevel, new short[] { 215, 40, 220, 41, 218, 39 });
+
+			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
+
+			// The first sample is taken at the start time, whatever the sample time is.
+			Assert.Equal(new[] { "21.5,40,1/1/2024 12:00:00 AM", "22,41,1/1/2024 " + second, "21.8,39,1/1/2024 " + third }, TrendCsv(result, "trend").Skip(1));
+		}
+
+		[Fact]
+		public void TrendsOfDifferentShapesInOneFolderKeepTheirOwnHeaders()
+		{
+			string local = Path.Combine(m_Dir, "local");
+			// Curves or a sample time carried over from one file to the next would spoil one of
+			// the two, whichever is converted first.
+			Utr(Path.Combine(local, "TRENDS", "level.utr"), 50, new[] { new TrendCurve("Level", 0) }, new short[] { 40, 41 });
+			Utr(Path.Combine(local, "TRENDS", "trend.utr"), 10, TempAndLevel, new short[] { 215, 40, 220, 41 });
+
+			List<string> result = Converter(local, ImportType.Local_Folder).Convert();
+
+			Assert.Equal(new[] { "Level values,Sample Time", "40,1/1/2024 12:00:00 AM", "41,1/1/2024 12:00:05 AM" }, TrendCsv(result, "level"));
+			Assert.Equal(new[] { "Temp values,Level values,Sample Time", "21.5,40,1/1/2024 12:00:00 AM", "22,41,1/1/2024 12:00:01 AM" }, TrendCsv(result, "trend"));
 		}
 
 		[Fact]
